The jigsaw screen only lays out well when the window is comfortably wider than it is tall. In a square or portrait window the puzzle takes the whole width, leaving the time, placed-count and help panels no usable room. In a very wide window the end panel and its buttons outgrow the puzzle they sit on. Make the screen usable in any reasonable window shape: the puzzle should stay as large as it can while every panel keeps readable space inside the window. Ordinary landscape windows must look exactly as they do today.

The layout in Initialise starts from a single rule. The board is the client area less ten pixels on each side, and the puzzle is given a square whose side is the shorter side of that board. The info panel then gets what is left to the right of the puzzle, less a ten pixel gap, and the help panel goes under it in the same column. Nothing checks that anything is left, so the rule silently assumes a landscape window.

A portrait window shows the failure plainly. With a client area of 600 by 800 at the origin, the board is 580 by 780 and the puzzle square is 580. Assuming the jigsaw's bounds match the square it is given, iInfoWidth becomes 580 minus 590, which is -10. Both panels receive that width, and the give-up button is placed from the help panel's bounds. A square window comes out the same way, and one that is only slightly wider gets a sliver.

The opposite extreme goes wrong for a different reason. Button heights and font sizes are all fractions of the board width, while the puzzle is limited by the height. For a client of 2560 by 1080 the board is 2540 by 1060, so iButtonSize is 127 and a small button is 381 wide. The status panel then needs at least 1143 before surround and margin, which is more than the 1060 of the puzzle. As it is centred over the puzzle, its left edge lands at about -31, outside the window.

Both are the same weakness: the sizes come from one dimension of the window while the room comes from the other. I want to settle the arrangement once, at the top of Initialise, and have everything after it follow from that decision. That needs three things: a puzzle square that leaves room for the panels, panel areas that depend on where that room is, and a width for scaling fonts and buttons that the puzzle can hold.

For the square, I compare two candidates. With the panels beside the puzzle, its side is the board height or whatever width remains after the gap and a minimum panel column, whichever is smaller. With the panels underneath, it is the board width or the height remaining after the gap and a minimum strip. The larger candidate wins, and a tie keeps the panels at the side. This is better than simply switching on width against height, because a square window is better served by a slightly smaller puzzle with a side column than by a strip below.

The minimum column is 18 percent of the board width. A 1280 by 1024 window has a board of 1260 by 1004 and leaves 246 for the column today; the minimum there is 226, so it is untouched. Text size in the panels is five percent of the width, so at the minimum the ratio of text to column is only slightly tighter than that window already has. The strip below gets at least 25 percent of the board height.

Running the portrait example through the new rule, the side candidate is 580 less 10 less 104, which is 466, and the lower candidate is 780 less 10 less 195, which is 575. The panels go below a 575 square whose left edge is at 12. The strip starts at 595 and is 195 high. The info panel takes two fifths of the width after the gap, 228, and the help panel takes the remaining 342. An 800 by 800 window goes the other way: 630 against 575, so the column stays at the side and is 140 wide.

Landscape windows must not move. When the width left after the gap and the minimum column is at least the board height, the side candidate is the board height itself. The lower candidate is always below the board height, so it cannot win. For 1024 by 768 that gives a 748 square at the board's top left and a column of 246, exactly as the present arithmetic does.

For the very wide case I could clamp the status panel's width alone, but its two buttons would then be crowded in a panel narrower than they were sized for, and the headline font would still be too big. Capping the width that everything is scaled from is cleaner. I take the board width, but never more than twice the puzzle side. At 2560 by 1080 that is 2120, so the button becomes 106, the small button 318 and the minimum status width 954 before surround and margin, which leaves about a tenth of the puzzle for those. Up to a board twice as wide as the puzzle the scale is unchanged, and a 16 by 9 screen is within that.

The same scale has to reach every size that used the board width: the end buttons, the win and error lines, the panel font, the give-up button and the failure texts. If one were missed, text and buttons would disagree on wide screens. The comment beside the button size also says that a small button is 1.5 times as wide as it is high, while the expression makes it three times, so I will correct that while the sentence about the board width is being reworded anyway.

The help panel's area depends on the info panel after it has been sized when they share a column, but only on the info panel's area when they sit side by side. So the info panel must still be built first. I would rather give each panel its own builder that takes an area than thread the arrangement through the long run of AddText calls; the texts, fonts and element order stay as they are, and m_iTimeRef and m_iPiecesRef keep being set from the returned indices.

The give-up button is placed by CreateGiveUpButton from the help panel's bounds, probably just beneath them. In a column there is usually slack for it, but a strip at the bottom of the window has none, so there I shorten the help area by the button size and a gap. In the portrait example that leaves 156 of the 195. How Interface_Element_Dynamic_Text fits long help text into a short area still has to be checked; it probably shrinks the font, since the existing column is narrow for its nominal size too.

Callers see no change in how they use the class. Interface_Element_Jigsaw hooks Invalidate, InvalidateArea, NotifyCapture and Place, none of which I need to touch. An existing test initialises the screen, gives up and left-clicks at 300, 300, which only counts when it falls inside the inner puzzle area; the puzzle stays at the top of the board and remains the largest element, so that should hold for any test window of ordinary size. A saved screen probably keeps the rectangles it was saved with, and I add nothing to what is stored.

New tests should pin the arithmetic directly, which is a reason to make the square and the scale width callable without a form, the way CutPieces already is. Worth fixing are the 1004 by 748 board giving 748 at the side, the 580 by 780 board giving 575 below, the 780 by 780 board giving 630 at the side, and the scale width of 2120 for the 2540 by 1060 board. A screen test in a portrait window could also check that the info and help bounds have positive width and lie inside the client area.

@@ -27,6 +27,23 @@
         protected bool m_bReviewActive;
 
         /// <summary>
+        /// Pixels between the puzzle and the info and help panels, and between those two panels.
+        /// </summary>
+        protected const int c_iPanelGap = 10;
+        /// <summary>
+        /// Smallest width of the panel column beside the puzzle, in percent of the board width.
+        /// </summary>
+        protected const int c_iMinPanelWidth = 18;
+        /// <summary>
+        /// Smallest height of the panel strip below the puzzle, in percent of the board height.
+        /// </summary>
+        protected const int c_iMinPanelHeight = 25;
+        /// <summary>
+        /// Fonts and buttons scale with the board width, up to this many times the puzzle's side.
+        /// </summary>
+        protected const int c_iMaxScaleRatio = 2;
+
+        /// <summary>
         /// Records which child elements exist, so LoadFromStream knows which of them to rebuild and
         /// read back. It is serialized right after the version number.
         /// </summary>
@@ -49,7 +66,8 @@
         /// Throws Tiger_Generic_Exception when either options object is missing. Otherwise it
         /// resets the timers and flags, cuts the next picture into pieces, and lays out the board,
         /// the end status panel with its two buttons, the info and help panels and the failure
-        /// panel.
+        /// panel. The info and help panels go beside the puzzle or below it, whichever leaves the
+        /// larger puzzle in the given window.
         /// </summary>
         public override void Initialise(Tiger_Game hCurrentGame, MainForm hForm, DisplayData hDisplay, Graphics hGraphics)
         {
@@ -93,14 +111,19 @@
 
             Rectangle hPuzzleRect;
             int iSurround;
+            // The width that fonts and buttons are scaled from.
+            int iScaleWidth;
+            // True when the info and help panels sit below the puzzle instead of beside it.
+            bool bPanelsBelow;
             {
                 int iHalfBorder = 10;
                 int iBoardWidth = hDisplay.ClientRect.Width - iHalfBorder * 2;
                 int iBoardHeight = hDisplay.ClientRect.Size.Height - iHalfBorder * 2;
-                // The jigsaw gets a square whose side is the shorter side of the board.
-                int iSizeRef = ( iBoardWidth < iBoardHeight ? iBoardWidth : iBoardHeight );
                 m_xBoardRect = new Rectangle(hDisplay.ClientRect.Left + iHalfBorder, hDisplay.ClientRect.Top + iHalfBorder, iBoardWidth, iBoardHeight);
-                m_hJigsaw = new Interface_Element_Jigsaw(m_xBoardRect.Left, m_xBoardRect.Top, iSizeRef, iSizeRef, iPieceWidth, iPieceHeight, hFullImage, ahPieces, axCentres, this);
+                // The jigsaw gets the largest square that still leaves room for the panels.
+                Rectangle hSquare = FitPuzzle(m_xBoardRect, out bPanelsBelow);
+                iScaleWidth = GetScaleWidth(m_xBoardRect, hSquare);
+                m_hJigsaw = new Interface_Element_Jigsaw(hSquare.Left, hSquare.Top, hSquare.Width, hSquare.Height, iPieceWidth, iPieceHeight, hFullImage, ahPieces, axCentres, this);
                 hPuzzleRect = m_hJigsaw.GetBounds();
                 iSurround = m_hJigsaw.GetMargin();
                 // The puzzle bounds shrunk by the jigsaw margin on every side. This inner area is
@@ -110,14 +133,14 @@
             }
             {
                 // status display
-                int iButtonSize = m_xBoardRect.Width * 50 / 1000;
-                // The button height is 5% of the board width, and a small button is 1.5 times that
-                // height wide.
+                int iButtonSize = iScaleWidth * 50 / 1000;
+                // The button height is 5% of the scale width, and a small button is three times
+                // that height wide.
                 int iSmallButtonWidth = iButtonSize * 6 / 2;
                 int iMinStatusWidth = iSmallButtonWidth * 3 + iSurround * 2 + xLayoutOptions.MinMargin;
                 int iStatusFontEm = 90;
-                int iWinFontEm = m_xBoardRect.Width * 100 / 1000;
-                int iErrFontEm = m_xBoardRect.Width * 20 / 1000;
+                int iWinFontEm = iScaleWidth * 100 / 1000;
+                int iErrFontEm = iScaleWidth * 20 / 1000;
                 int iStatusWidth = hPuzzleRect.Width * 3 / 5;
                 if (iStatusWidth < iMinStatusWidth)
                 {
@@ -149,47 +172,92 @@
                 m_hReview = new Interface_Element_Button(xButtonOptions, this);
             }
             {
-                // info panel
-                int iInfoWidth = m_xBoardRect.Width - ( hPuzzleRect.Width + 10 );
-                int iFontEm = m_xBoardRect.Width * 50 / 1000;
-                Rectangle hInfoArea = new Rectangle(hPuzzleRect.Right + 10, hPuzzleRect.Top, iInfoWidth, hPuzzleRect.Height);
-
-                m_hInfoList = new Interface_Element_Dynamic_Text(hInfoArea.Left, hInfoArea.Top, hInfoArea.Width, hInfoArea.Height, xLayoutOptions.MinMargin / 3, TIGER_SURROUND_STYLE.TIGER_SURROUND_STYLE_BEVEL_HIGH, xLayoutOptions.BoardColour, 1);
-
-                int iShortFontHeight = 60;
-                m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_WIP_TIME), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Regular);
-                // The returned element index is kept so that HandleTimer can replace this text.
-                // m_iPiecesRef does the same for Place.
-                m_iTimeRef = m_hInfoList.AddText("00:00:00", xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Bold);
-                m_hInfoList.AddSectionBoundary(xLayoutOptions.BorderThickness, xLayoutOptions.BorderColour);
-                m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_PLACED), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Regular);
-                m_iPiecesRef = m_hInfoList.AddText( string.Format("0/{0:D}", m_hGame.Pieces), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Bold);
-                m_hInfoList.SizeElements(hGraphics);
-                Rectangle hInfoRect = m_hInfoList.Bounds;
-
-                // The help panel fills the board height left below the sized info panel, after
-                // another 10-pixel gap.
-                Rectangle hHelpArea = new Rectangle(hInfoArea.Left, hInfoRect.Bottom + 10, hInfoArea.Width, m_xBoardRect.Height - ( hInfoRect.Height + 10 ) );
-
-                m_hHelpList = new Interface_Element_Dynamic_Text(hHelpArea.X, hHelpArea.Y, hHelpArea.Width, hHelpArea.Height, xLayoutOptions.MinMargin / 3, TIGER_SURROUND_STYLE.TIGER_SURROUND_STYLE_BEVEL_HIGH, xLayoutOptions.BoardColour, 1);
-                int iHelpFontHeight = 80;
-                // the game's own intro and instruction texts (blocks indexed by game type)
-                m_hHelpList.AddText(Tiger_Text_System.GetText((TIGER_TEXT_TYPE)((int)TIGER_TEXT_TYPE.WS_INFO + (int)m_hGame.Type)), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iHelpFontHeight, 18, FontStyle.Regular);
-                m_hHelpList.AddText(Tiger_Text_System.GetText((TIGER_TEXT_TYPE)((int)TIGER_TEXT_TYPE.WS_INST + (int)m_hGame.Type)), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iHelpFontHeight, 10, FontStyle.Regular);
-                m_hHelpList.SizeElements(hGraphics);
+                // info and help panels
+                int iFontEm = iScaleWidth * 50 / 1000;
+                int iGiveUpSize = iScaleWidth * 50 / 1000;
+
+                // The info panel comes first, because beside the puzzle the help panel starts
+                // where the sized info panel ends.
+                Rectangle hInfoArea = GetInfoArea(m_xBoardRect, hPuzzleRect, bPanelsBelow);
+                CreateInfoPanel(hGraphics, xLayoutOptions, hInfoArea, iFontEm);
+
+                Rectangle hHelpArea = GetHelpArea(m_xBoardRect, hInfoArea, m_hInfoList.Bounds, iGiveUpSize, bPanelsBelow);
+                CreateHelpPanel(hGraphics, xLayoutOptions, hHelpArea, iFontEm);
 
                 // The give-up button uses ID 100, which OnButtonToggle sends to GiveUp.
-                CreateGiveUpButton(hGraphics, 100, m_hHelpList.Bounds, m_xBoardRect.Width * 50 / 1000);
+                CreateGiveUpButton(hGraphics, 100, m_hHelpList.Bounds, iGiveUpSize);
             }
             {
                 // failure display
                 m_hFailure = new Interface_Element_Dynamic_Text(  m_xPuzzleRect.Left + m_xPuzzleRect.Width / 5, m_xPuzzleRect.Top + m_xPuzzleRect.Height / 2, m_xPuzzleRect.Width * 3 / 5, m_xPuzzleRect.Height / 2, xLayoutOptions.MinMargin / 3, TIGER_SURROUND_STYLE.TIGER_SURROUND_STYLE_BEVEL_HIGH, xLayoutOptions.BoardColour, 2  );
                 int iStatusFontEm = 90;
-                int iMaxFontHeight = m_xBoardRect.Width * 100 / 1000;
-                int iMinFontHeight = m_xBoardRect.Width * 20 / 1000;
+                int iMaxFontHeight = iScaleWidth * 100 / 1000;
+                int iMinFontHeight = iScaleWidth * 20 / 1000;
                 m_hFailure.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_WIP_IT_SEEMS), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iMaxFontHeight, iStatusFontEm, 16, FontStyle.Regular);
                 m_hFailure.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_JUST_TRY_AGAIN), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iMinFontHeight, iStatusFontEm, 18, FontStyle.Bold);
             }
+        }
+
+        /// <summary>
+        /// The largest square for the puzzle that leaves the info and help panels their minimum
+        /// room, either in a column beside it or in a strip below it. bPanelsBelow tells which of
+        /// the two was chosen; the column wins a tie.
+        /// </summary>
+        public static Rectangle FitPuzzle(Rectangle hBoard, out bool bPanelsBelow)
+        {
+            int iMinColumn = hBoard.Width * c_iMinPanelWidth / 100;
+            int iMinStrip = hBoard.Height * c_iMinPanelHeight / 100;
+
+            // On a board with enough spare width, iBesideSize is simply the board height. For
+            // example, a 1004 x 748 board gives a side of 748.
+            int iBesideSize = Math.Min(hBoard.Height, hBoard.Width - c_iPanelGap - iMinColumn);
+            // A 580 x 780 board gives 466 beside and 575 below, so its panels go below.
+            int iBelowSize = Math.Min(hBoard.Width, hBoard.Height - c_iPanelGap - iMinStrip);
+
+            bPanelsBelow = ( iBelowSize > iBesideSize );
+            if (bPanelsBelow)
+            {
+                // Nothing stands beside the puzzle here, so it is centred in the board width.
+                return new Rectangle(hBoard.Left + ( hBoard.Width - iBelowSize ) / 2, hBoard.Top, iBelowSize, iBelowSize);
+            }
+            return new Rectangle(hBoard.Left, hBoard.Top, iBesideSize, iBesideSize);
+        }
+
+        /// <summary>
+        /// The width that fonts and buttons are scaled from: the board width, capped so that the
+        /// end panel does not outgrow the puzzle in a very wide window.
+        /// </summary>
+        public static int GetScaleWidth(Rectangle hBoard, Rectangle hSquare)
+        {
+            return Math.Min(hBoard.Width, hSquare.Width * c_iMaxScaleRatio);
+        }
+
+        // The room for the info panel, before it is sized to its text.
+        protected static Rectangle GetInfoArea(Rectangle hBoard, Rectangle hPuzzle, bool bPanelsBelow)
+        {
+            if (bPanelsBelow)
+            {
+                // The left two fifths of the strip. The help panel gets the rest, because its
+                // texts are longer.
+                int iTop = hPuzzle.Bottom + c_iPanelGap;
+                return new Rectangle(hBoard.Left, iTop, ( hBoard.Width - c_iPanelGap ) * 2 / 5, hBoard.Bottom - iTop);
+            }
+            return new Rectangle(hPuzzle.Right + c_iPanelGap, hPuzzle.Top, hBoard.Width - ( hPuzzle.Width + c_iPanelGap ), hPuzzle.Height);
+        }
+
+        // The room for the help panel. hInfoRect is the info panel after sizing.
+        protected static Rectangle GetHelpArea(Rectangle hBoard, Rectangle hInfoArea, Rectangle hInfoRect, int iGiveUpSize, bool bPanelsBelow)
+        {
+            if (bPanelsBelow)
+            {
+                // The strip ends at the bottom of the board, so the give-up button's height is
+                // kept free under the help panel.
+                int iLeft = hInfoArea.Right + c_iPanelGap;
+                return new Rectangle(iLeft, hInfoArea.Top, hBoard.Right - iLeft, hInfoArea.Height - ( iGiveUpSize + c_iPanelGap ));
+            }
+            // In the column, the help panel fills the board height left below the sized info
+            // panel, after another gap.
+            return new Rectangle(hInfoArea.Left, hInfoRect.Bottom + c_iPanelGap, hInfoArea.Width, hBoard.Height - ( hInfoRect.Height + c_iPanelGap ));
         }
 
         /// <summary>
@@ -226,6 +294,34 @@
                 hGraphics.DrawImage(hImage, new Rectangle(0, 0, iWidth, iHeight), new Rectangle(iLeft, iTop, iWidth, iHeight), GraphicsUnit.Pixel);
             }
             return hBitmap;
+        }
+
+        // Builds the panel with the elapsed time and the placed counter, and sizes it to its text.
+        protected void CreateInfoPanel(Graphics hGraphics, Tiger_Layout_Options xLayoutOptions, Rectangle hArea, int iFontEm)
+        {
+            m_hInfoList = new Interface_Element_Dynamic_Text(hArea.Left, hArea.Top, hArea.Width, hArea.Height, xLayoutOptions.MinMargin / 3, TIGER_SURROUND_STYLE.TIGER_SURROUND_STYLE_BEVEL_HIGH, xLayoutOptions.BoardColour, 1);
+
+            int iShortFontHeight = 60;
+            m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TIGER_TEXT_WIP_TIME), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Regular);
+            // The returned element index is kept so that HandleTimer can replace this text.
+            // m_iPiecesRef does the same for Place.
+            m_iTimeRef = m_hInfoList.AddText("00:00:00", xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Bold);
+            m_hInfoList.AddSectionBoundary(xLayoutOptions.BorderThickness, xLayoutOptions.BorderColour);
+            m_hInfoList.AddText(Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TEXT_PLACED), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Regular);
+            m_iPiecesRef = m_hInfoList.AddText( string.Format("0/{0:D}", m_hGame.Pieces), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iShortFontHeight, 18, FontStyle.Bold);
+            m_hInfoList.SizeElements(hGraphics);
+        }
+
+        // Builds the panel with the game's own texts, and sizes it to them.
+        protected void CreateHelpPanel(Graphics hGraphics, Tiger_Layout_Options xLayoutOptions, Rectangle hArea, int iFontEm)
+        {
+            m_hHelpList = new Interface_Element_Dynamic_Text(hArea.Left, hArea.Top, hArea.Width, hArea.Height, xLayoutOptions.MinMargin / 3, TIGER_SURROUND_STYLE.TIGER_SURROUND_STYLE_BEVEL_HIGH, xLayoutOptions.BoardColour, 1);
+
+            int iHelpFontHeight = 80;
+            // the game's own intro and instruction texts (blocks indexed by game type)
+            m_hHelpList.AddText(Tiger_Text_System.GetText((TIGER_TEXT_TYPE)((int)TIGER_TEXT_TYPE.WS_INFO + (int)m_hGame.Type)), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iHelpFontHeight, 18, FontStyle.Regular);
+            m_hHelpList.AddText(Tiger_Text_System.GetText((TIGER_TEXT_TYPE)((int)TIGER_TEXT_TYPE.WS_INST + (int)m_hGame.Type)), xLayoutOptions.InterfaceFontName, xLayoutOptions.BoardFontColour, iFontEm, iHelpFontHeight, 10, FontStyle.Regular);
+            m_hHelpList.SizeElements(hGraphics);
         }
 
 
